When a plugin topic breaks a schema rule, the error says which rule failed but not which plugin or topic caused it, nor which values are wrong. Building also stops at the first problem, so an application with several bad topics has to be corrected and started again once per mistake.

Make a failed schema build report every topic that breaks a rule, in one SchemaException, naming the plugin, the topic key and the offending range values or pairs. Keep the existing rule wording within the messages. The rules themselves must stay the same, and a failed build must still return no schemas.

Validation today happens while topics are being mapped. GetTopicLists walks the topics, calls RunValidation when Ranges is present and RunScValsValidation whenever Settings is present, and only then adds a TopicList. Any SchemaException thrown there leaves the loop at once and ends the whole build, because GetSchemaFromPlugin does not catch it. So the author of an application learns about exactly one mistake per attempt.

The messages also lack the facts needed to find that mistake. The count check gives the expected count but not the count it found. The type check says only which type is required. The min and max check has a fixed text with no values at all, and the overlap, duplicate and decimal-place checks name the data type or the rule but not the pair or value. None of them mentions a plugin or a topic, since the range validators receive only a list and, at most, a DataType or a maximum precision.

Take an INTEGER topic with the key last, in a plugin called Quotes, whose ranges are 0, 10, 5, 20 and then six zeros. The present overlap check throws "For DataType.INTEGER, range pairs must not overlap except for 0, 0 pairs." With many integer topics, that leaves the author comparing pairs by eye. I want the result to read "Plugin 'Quotes', topic 'last': " followed by that same sentence and then "Overlap between pair 1 (0, 10) and pair 2 (5, 20)."

If the same application also has a FLOAT1 topic holding 1.25 among otherwise valid ranges, that second problem stays hidden today until the first is corrected. Afterwards the same exception carries a second line with that topic's own location, the existing sentence about decimal places, and "Found 1.25." Both can be corrected in one go.

There are two parts to this, and they belong in different places. The validators know the position and the values, so each one should add that detail to its own text. The plugin name and topic key are known only to whoever walks the topics, so the location prefix belongs there. Passing a location string through every validator would also work, but it would widen all their signatures and still stop at the first failure, so it solves only half of the need.

To collect failures I need a walk that continues after a SchemaException. I could do that inside GetTopicLists with a shared error list, but then the mapping would go on building TopicList entries that are about to be thrown away. A separate ValidateTopics, run at the start of GetSchemaFromPlugin, is simpler: it checks everything, throws once if anything was collected, and leaves GetTopicLists as plain mapping. A failed build still returns nothing, because the throw comes before the first Schema is added.

The range check and the significant-change check are independent, so I run them through a small CollectError helper separately. A topic with a bad pair and a bad sc value then yields two lines. Within a single check the first broken rule still ends it, and that is deliberate: pair checks read values two at a time and compare them as numbers, so they make sense only once count and type have passed. Reporting further rules for the same list would risk misleading follow-up errors.

CollectError catches SchemaException and nothing else. A null inside a range list still fails on item.GetType() with a NullReferenceException, as it does now, and that exception still escapes. If it happens after some rule failures have been collected, those are lost in favour of the unexpected one. I accept that, because wrapping arbitrary exceptions as rule failures would hide genuine faults. Only the message of each caught exception is kept, so the individual stack traces go; with several failures in one exception, the location and values are the more useful information anyway.

The conditions must carry over exactly. Ranges is still checked only when it is not null, the significant-change check still runs for any topic with Settings, and a topic without Settings skips both and is listed with null settings fields. For the type check I replace Any with FindIndex using the same predicate, so acceptance does not move, but I gain the index of the first wrong value. An INTEGER list whose third value is a long now ends with "value 3 is Int64", which explains a failure that otherwise looks baffling when the number itself seems fine.

Positions count from one, since people read these messages next to a settings definition. For pairs, the loop index steps by two, so index 2 becomes pair 2 through index / 2 + 1. The pair values are formatted with the invariant culture, because a comma decimal separator would make a pair such as 1.5, 2.5 hard to read inside a comma-separated text. The decimal-place check already has its value as invariant text, so it can reuse that.

The connection service passes the result of BuildJson straight to SetSchema, and nothing changes for it when the topics are valid: the same list comes back in the same plugin and topic order. The exception type is also the same. What differs is the message, which gains a prefix, extra detail and possibly several lines. Code that compares the full text would notice, so it is worth checking that nothing does; a search for the existing rule wording still succeeds. The plugins are walked twice now, which is harmless if Plugins is an ordinary list, as it probably is.

Tests should pin down that two bad topics in different plugins produce one SchemaException with two lines in plugin order, each naming its own plugin and key. One topic with both a reversed pair and a wrong sc type should give two lines as well. I would also cover the pair numbering with a reversed second pair, the found count for a list of eight integers, the type name for a long, and an application with valid topics, including one without settings, that still builds its full list.

@@ -129,7 +129,8 @@
                 // equal text counts as a repeat; an empty string may repeat freely.
                 if ((dynamic)arr[i] != "" && (dynamic)arr[i] == (dynamic)arr[j])
                 {
-                    string message = "For ReturnType.STRING, range pairs must not same except \"\" pairs.";
+                    string message = "For ReturnType.STRING, range pairs must not same except \"\" pairs. "
+                        + $"Values {i + 1} and {j + 1} are both \"{arr[i]}\".";
 
                     throw new SchemaException(message);
                 }
@@ -148,13 +149,14 @@
         {
             if (arr.Count != dtCount.Count)
             {
-                throw new SchemaException($"For DataType.{dType}, ranges must contain {dtCount.Count} {dType}");
+                throw new SchemaException($"For DataType.{dType}, ranges must contain {dtCount.Count} {dType}, found {arr.Count}");
             }
 
             // Ensure all values match the expected type
-            if (arr.Any(item => item.GetType() != dtCount.DataType))
-            {
-                throw new SchemaException($"For DataType.{dType}, ranges must contain only {dType}");
+            int wrongIndex = arr.FindIndex(item => item.GetType() != dtCount.DataType);
+            if (wrongIndex >= 0)
+            {
+                throw new SchemaException($"For DataType.{dType}, ranges must contain only {dType}, value {wrongIndex + 1} is {arr[wrongIndex].GetType().Name}");
             }
         }
         else
@@ -185,7 +187,7 @@
             // nonzero width.
             if (min >= max)
             {
-                throw new SchemaException("Range pair, max value greater than or equal to min value ");
+                throw new SchemaException($"Range pair, max value greater than or equal to min value in {DescribePair(arr, i)}");
             }
         }
 
@@ -197,10 +199,18 @@
             {
                 if (IsOverlap(arr[i], arr[i + 1], arr[j], arr[j + 1]))
                 {
-                    throw new SchemaException($"For DataType.{dType}, range pairs must not overlap except for 0, 0 pairs.");
+                    throw new SchemaException($"For DataType.{dType}, range pairs must not overlap except for 0, 0 pairs. Overlap between {DescribePair(arr, i)} and {DescribePair(arr, j)}.");
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Describes the pair starting at the given index by its position, counted from one, and its values.
+    /// </summary>
+    private static string DescribePair(List<object> arr, int index)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "pair {0} ({1}, {2})", index / 2 + 1, arr[index], arr[index + 1]);
     }
 
     // RangeA_Max >= RangeB_Min && RangeB_Max >= RangeA_Min
@@ -290,8 +300,51 @@
             // checked.
             if (parts.Length == 2 && parts[1].TrimEnd('0').Length > maxPrecision)
             {
-                throw new SchemaException($"For DataType.FLOAT{maxPrecision}, range pairs must not have more than {maxPrecision} decimal places.");
-            }
+                throw new SchemaException($"For DataType.FLOAT{maxPrecision}, range pairs must not have more than {maxPrecision} decimal places. Found {val}.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the topics of all plugins and throws a single SchemaException that lists every
+    /// failed check on its own line, with the plugin and topic it belongs to.
+    /// </summary>
+    private void ValidateTopics()
+    {
+        var errors = new List<string>();
+        foreach (Plugin plugin in _app.Plugins)
+        {
+            // A topic with no settings has nothing to check.
+            foreach (PluginTopic topic in plugin.Topics.Where(t => t.Settings != null))
+            {
+                string location = $"Plugin '{plugin.AppName}', topic '{topic.Key}'";
+                if (topic.Settings.Ranges != null)
+                {
+                    // DType is cast to DataType without a check; a value with no entry in the
+                    // validator table makes RunBasicValidation throw that the type is not supported.
+                    CollectError(errors, location, () => RunValidation(topic.Settings.Ranges, (DataType)topic.DType));
+                }
+                // This check runs even when Ranges is null, as long as Settings is present.
+                CollectError(errors, location, () => RunScValsValidation(topic.Settings.ScVals, topic.Settings.SignificantChange, (DataType)topic.DType));
+            }
+        }
+
+        if (errors.Count > 0)
+        {
+            throw new SchemaException(string.Join(Environment.NewLine, errors));
+        }
+    }
+
+    // Only a broken schema rule is collected; any other exception still ends the build at once.
+    private static void CollectError(List<string> errors, string location, Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (SchemaException ex)
+        {
+            errors.Add($"{location}: {ex.Message}");
         }
     }
 
@@ -301,9 +354,11 @@
     /// <returns>List of plugin-derived schemas.</returns>
     private List<Schema> GetSchemaFromPlugin()
     {
+        // All topics are checked before any schema is built, so one broken rule means that no
+        // schema list is returned at all, not even for the other plugins.
+        ValidateTopics();
+
         var schemas = new List<Schema>();
-        // A plugin whose topics break a rule throws, so no schema list is returned at all, not
-        // even for the other plugins.
         foreach (Plugin plugin in _app.Plugins)
         {
             schemas.Add(GetSchema(plugin));
@@ -342,19 +397,7 @@
         var topicLists = new List<TopicList>();
         foreach (PluginTopic topic in topics)
         {
-            // Ranges are checked only when present; a topic with no settings skips both checks and
-            // is listed with null settings fields.
-            if (topic.Settings != null && topic.Settings.Ranges != null )
-            {
-                // DType is cast to DataType without a check; a value with no entry in the
-                // validator table makes RunBasicValidation throw that the type is not supported.
-                RunValidation(topic.Settings.Ranges, (DataType)topic.DType);
-            }
-            if (topic.Settings != null)
-            {
-                // This check runs even when Ranges is null, as long as Settings is present.
-                RunScValsValidation(topic.Settings.ScVals, topic.Settings.SignificantChange, (DataType)topic.DType);
-            }
+            // A topic with no settings is listed with null settings fields.
             topicLists.Add(new TopicList
             {
                 Message = topic.Message,
